A declaration view can only be used for one object: initialising it again stacks a second editor on top of the first and leaves the old one alive. A host should be able to point an existing view at another object and see only that object's declaration, without building a new view each time.

Every call to the three-argument Initialize assigns a freshly created editor to _iecTextEd and ends by adding its control to Controls. Its own summary admits this and tells callers to initialise once per view. Nothing takes the earlier editor out, and once the field is overwritten the view has no direct reference to it either. A host that wants to move from one object to the next therefore has to discard the whole view.

I want a repeated Initialize to mean "show this object instead". The alternative is to keep the editor and call SetObject on it with the new handle and Guid. However, the owner passed to the editor is built for one handle and Guid, and reads through that owner are meant to go to the same object, so it would have to be retargeted in step. I would also be relying on the editor accepting a second object, which I would still have to check. Replacing the editor uses only the creation path that already works, at the cost of building a new one per switch.

With object A and then object B on one view, Controls holds two editor controls today. Afterwards it holds one, for B, and A's control is disposed. With a single call for A, _iecTextEd is still null on entry, so the release step returns at once and the result is one control, as now. The known callers probably initialise each new view just once, so they should notice nothing.

The old editor goes before the new one is created, so if creation throws, the view is left empty rather than showing the previous object. If an earlier call failed before its control was added, Controls.Remove does nothing for a control that is not a child, and Dispose still cleans it up. A test should initialise twice with different Guids and check that one child control remains and that the first is disposed.

@@ -49,12 +49,14 @@
         }
 
         /// <summary>
-        /// Each call creates a new editor and adds another control, so call it once per view. The
-        /// order is: create, initialize with the owner, adapt and dock, make read-only, set the
-        /// object, reload, add to Controls.
+        /// Each call creates a new editor that replaces the one of the previous call, so a view can
+        /// show one object after another. The order is: release the previous editor, create,
+        /// initialize with the owner, adapt and dock, make read-only, set the object, reload, add
+        /// to Controls.
         /// </summary>
         internal void Initialize(int nProjectHandle, Guid objectGuid, ITextDocumentProvider textDocumentProvider)
         {
+            ReleaseEditor();
             _iecTextEd = APEnvironment.CreateIECTextEditor();
 
             System.Diagnostics.Debug.Assert(_iecTextEd != null, "_iecTextEd != null");
@@ -76,6 +78,22 @@
             Controls.Add(_iecTextEd.Control);
 
 
+        }
+
+        /// <summary>
+        /// Takes the editor of an earlier Initialize out of the view and disposes its control.
+        /// </summary>
+        private void ReleaseEditor()
+        {
+            if (_iecTextEd == null)
+            {
+                return;
+            }
+
+            Control editorControl = _iecTextEd.Control;
+            _iecTextEd = null;
+            Controls.Remove(editorControl);
+            editorControl.Dispose();
         }
 
         protected override void Dispose(bool disposing)
